Logging through the adapter can throw. If a CPV log level's name does not exactly match an XCore level name, including differences in letter case, the log call fails and the exception escapes into the code that was only trying to log. Logging should never throw on a level mismatch.

`Log` converts the CPV level to the XCore level with `Enum.Parse(typeof(XCore.Logging.Level), entry.Level.ToString())`. That overload is case-sensitive and throws `ArgumentException` for any name the XCore enum does not define. The comment above it admits this. In practice a level that has no exact counterpart turns a logging call into an exception inside `CPVBusinessLogic` or `CPVNetwork`. Both of them hold a `LogAdapter` as their logger. That is the worst place for a logger to fail, because it usually happens on an error path.

I want the mapping to be forgiving in two ways. First, the name lookup should ignore case. `Enum.TryParse` with `ignoreCase: true` does this without throwing. Second, when no name matches, the entry should still be logged rather than dropped. The sensible fallback is the level's numeric value, via `Convert.ToInt64` and `Enum.ToObject`. Both enums are probably ordered the same way, since they share the Trace to Fatal levels. I considered wrapping `Enum.Parse` in a try/catch, but `TryParse` states the intent without relying on exceptions. Hard-coding a fallback member such as an error level would assume a member I cannot be sure exists.

I put this in a small private static helper that takes `Enum`, so the CPV level type does not need naming. `Log` calls it instead of doing the inline parse. The comment in `Log` has to change, because it currently promises a throw. The `MessageParams` cast is a separate concern and stays exactly as it is. A null level would have thrown before on `ToString` and still does, so that case behaves the same.

For example, an entry whose level name exists in both enums, such as Info, maps to XCore's Info before and after the change. An entry whose level name differs only in case, or is absent from XCore, makes `Log` throw `ArgumentException` today. Afterwards it logs at the matching XCore level, or at the XCore value with the same number. A test should pin down both cases, and should check that looping over every CPV level through `adapter.Log` never throws.

@@ -107,16 +107,31 @@
         /// <param name="entry">The entry to log.</param>
         public void Log(Obletra.CPV.Core.Log.Interf.LogEntry entry)
         {
-            // Level is mapped by enum member name, not by numeric value. A level name missing from
-            // XCore.Logging.Level makes Enum.Parse throw. MessageParams must be an object[] or
+            // Level is mapped by enum member name, ignoring case; see MapLevel for the fallback when
+            // XCore.Logging.Level has no such name. MessageParams must be an object[] or
             // null, or the cast throws.
             _logger.Log(new XCore.Logging.LogEntry()
             {
                 Exception = entry.Exception,
-                Level = (XCore.Logging.Level)Enum.Parse(typeof(XCore.Logging.Level), entry.Level.ToString()),
+                Level = MapLevel(entry.Level),
                 Message = entry.Message,
                 MessageParams = (object[])entry.MessageParams
             });
+        }
+
+        /// <summary>
+        ///     Maps a CPV log level to the XCore level of the same name, ignoring case. Falls back to
+        ///     the numeric value when no XCore level has that name, so mapping never throws here.
+        /// </summary>
+        /// <param name="level">The CPV level to map.</param>
+        private static XCore.Logging.Level MapLevel(Enum level)
+        {
+            XCore.Logging.Level mapped;
+            if (Enum.TryParse(level.ToString(), true, out mapped))
+            {
+                return mapped;
+            }
+            return (XCore.Logging.Level)Enum.ToObject(typeof(XCore.Logging.Level), Convert.ToInt64(level));
         }
         #endregion Members
 
